A search field can be marked as required and hidden at the same time. A required field that is never shown can never be filled in, so the search cannot be completed. A required field should always count as shown, whatever Mostrar was set to.

Right now Obligatorio and Mostrar are two independent auto-properties. Mostrar defaults to true, but nothing stops a field from ending up with Obligatorio = true and Mostrar = false. Whatever builds the search form probably decides from Mostrar whether to offer the field. The requirement check runs from Obligatorio. So a field in that state is demanded but never offered, and the user is left with a search that can never be run. The two flags contradict each other, and the class that owns them is the right place to settle it.

One option is to force Mostrar to true inside an Obligatorio setter. That depends on the order of the assignments. If an object initializer or later code sets Mostrar = false after Obligatorio = true, the field is hidden again. It would also throw away what the caller asked for. I would rather keep the value the caller set in a private backing field and derive the visible result in the getter: the field is shown if it was asked to be shown or if it is required. Then the rule holds whatever the order of assignment. If Obligatorio is later cleared, the caller's earlier Mostrar = false takes effect again without any bookkeeping.

The default stays the same, because the backing field starts at true, so fields that never touch either flag behave exactly as today. Non-required fields are unaffected. Mostrar keeps its name, type and setter, so every existing assignment still compiles. The summaries on both properties need to state the new rule so they stay true.

Examples: with Obligatorio = true and Mostrar = false, Mostrar reads false today and will read true. With Obligatorio = false and Mostrar = false, it reads false both before and after. A test should pin both of these cases. It should also cover setting Mostrar = false, then Obligatorio = true, then Obligatorio = false again, which must end with Mostrar reading false.

@@ -23,11 +23,20 @@
         /// <summary>Help text of the field.</summary>
         public string TextoAyuda { get; set; }
 
-        /// <summary>True when the field must be filled in.</summary>
+        /// <summary>True when the field must be filled in. A required field is always shown.</summary>
         public bool Obligatorio { get; set; }
 
-        /// <summary>True when the field is shown.</summary>
-        public bool Mostrar { get; set; } = true;
+        private bool _mostrar = true;
+
+        /// <summary>
+        /// True when the field is shown. Always true for a required field, since
+        /// a hidden field could never be filled in.
+        /// </summary>
+        public bool Mostrar
+        {
+            get { return _mostrar || Obligatorio; }
+            set { _mostrar = value; }
+        }
 
         /// <summary>.NET type of the field's value.</summary>
         public abstract Type TipoValor { get; }
